The chat window stops working for good after its GameObject is switched off and on again. Once the object comes back, queued messages are never turned into rows. The queue fills to its cap and nothing new appears on screen. If the object is switched off before the UI has been built, the window is never built at all. After any deactivate and reactivate cycle, the window should resume exactly as before: build itself if it has not yet done so, drain the queue, and keep fading old rows. It should never build itself twice.

Awake starts two coroutines once: DelayedInitialization, which waits for the end of the frame and then builds the UI, and ProcessMessageQueueRoutine, which waits for isInitialized and then drains the queue forever. OnEnable starts the fade loop and OnDisable stops it. That pairing shows the fade loop was meant to survive enable cycles. The other two loops get no such care.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. Awake runs only once, so after a SetActive(false)/SetActive(true) cycle, ProcessMessageQueueRoutine is simply gone. The API handlers subscribed in Awake keep calling AddMessage, so the queue keeps growing. It sits at MaxQueueSize (100), dropping its oldest entry on each new message, and no row is ever created again. For example, with 3 messages pending and 40 more arriving while the object is inactive, the queue holds 43 on reactivation. Today it then climbs to 100 and stays there. With the fix, the restarted loop passes its WaitUntil at once and drains 5 per 0.1 s, so the 43 are consumed in 9 ticks, with rows still capped at 25. The second case is worse. If the object is deactivated in its first frame, before WaitForEndOfFrame resumes, BuildUI never runs. containerRect stays null, isInitialized stays false, and UpdateWindowPosition returns early forever.

The fix is to treat all three loops the way the fade loop is already treated. Each one gets a tracked handle, is started in OnEnable and stopped in OnDisable. Awake stops starting coroutines for initialization and draining. It still calls API_OnConnect when already connected, which is fine because Awake only runs on an active object. Since OnEnable runs right after Awake on first activation, the first-run order is unchanged: initialization is queued, the drain loop waits on isInitialized, and the fade loop ticks over an empty list.

Initialization must not run twice, because BuildUI creates a fresh ChatWindowContainer each time. OnEnable therefore starts DelayedInitialization only when isInitialized is false, containerRect is still null and no init handle is pending. Once the coroutine passes its yield, the rest of it runs synchronously in one step. So I clear the handle right there; there is nothing left for OnDisable to stop. If initialization throws after partly building, containerRect is non-null and I deliberately do not retry. Retrying would stack a second container, and this matches today's behaviour after a failure.

I considered restarting only the drain loop and leaving initialization in Awake. That would fix the common case but leave the first-frame deactivation permanently broken. I also considered a single "restart everything" flag, but three explicit handles mirror how fadeCoroutine is already held and keep OnDisable symmetric. A small helper that stops a coroutine and nulls its handle by reference avoids repeating the same block three times. It also fixes the small untidiness that fadeCoroutine was never cleared after stopping.

There is one behavioural change a caller could notice. Disabling only the component (enabled = false, object still active) used to leave the drain loop running while fades stopped. Now draining also pauses until the component is enabled again. Messages still accumulate in the queue under the same cap, so nothing is lost beyond what the cap already drops. That is consistent with how fades already behaved. A related gap stays out of scope: per-row asset-load coroutines started in CreateMessageUI are killed by a deactivation too, and they are not restarted here.

The comment in Awake that explains why early messages just accumulate moves into OnEnable, where the drain loop now starts. It is widened to cover messages arriving while the object is inactive. The comment on OnEnable is rewritten, because it only spoke of the fade loop.

A test should deactivate and reactivate an initialized window, call AddMessage several times, advance frames, and assert that MessageQueueCount reaches zero and messageUIs grows. A second test should deactivate the object before the end of its first frame, reactivate it, and assert that isInitialized becomes true with exactly one ChatWindowContainer under the parent. A third should cycle an initialized window and assert that no second container appears.

@@ -75,6 +75,8 @@
     private TextMeshProUGUI statusLabel;
     private Image background;
     private Coroutine fadeCoroutine;
+    private Coroutine queueCoroutine;
+    private Coroutine initCoroutine;
 
     public int MessageQueueCount => messageQueue.Count;
 
@@ -89,10 +91,8 @@
             }
 
             ChatFont.Initialize();
-            // The queue coroutine waits on isInitialized, so messages arriving before the UI
-            // exists just accumulate in the queue.
-            StartCoroutine(DelayedInitialization());
-            StartCoroutine(ProcessMessageQueueRoutine());
+            // Initialization and queue draining are started from OnEnable, so they are restarted
+            // whenever the object is reactivated.
 
             API.OnMessage += API_OnMessageReceived;
             API.OnConnectionStateChanged += API_OnConnectionStateChanged;
@@ -130,15 +130,33 @@
 
     private void OnEnable()
     {
-        // Started on every enable and stopped in OnDisable, so only one fade loop runs at a time.
+        // Deactivating the GameObject kills every coroutine, so each loop is started on every
+        // enable and stopped in OnDisable; only one of each runs at a time.
+        if (!isInitialized && containerRect == null && initCoroutine == null)
+        {
+            // Building never ran (e.g. deactivated in the first frame); try again now.
+            initCoroutine = StartCoroutine(DelayedInitialization());
+        }
+
+        // The queue coroutine waits on isInitialized, so messages arriving before the UI
+        // exists, or while the object is inactive, just accumulate in the queue.
+        queueCoroutine = StartCoroutine(ProcessMessageQueueRoutine());
         fadeCoroutine = StartCoroutine(FadeRoutine());
     }
 
     private void OnDisable()
     {
-        if (fadeCoroutine != null)
-        {
-            StopCoroutine(fadeCoroutine);
+        StopTrackedCoroutine(ref initCoroutine);
+        StopTrackedCoroutine(ref queueCoroutine);
+        StopTrackedCoroutine(ref fadeCoroutine);
+    }
+
+    private void StopTrackedCoroutine(ref Coroutine coroutine)
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
         }
     }
 
@@ -302,6 +320,8 @@
     {
         // Built in its own frame, outside Awake, so a failure here is logged instead of breaking Awake.
         yield return new WaitForEndOfFrame();
+        // Past the wait the rest runs synchronously, so there is nothing left for OnDisable to stop.
+        initCoroutine = null;
 
         try
         {
